Saving the node options page writes the shortcut overrides and rebuilds the node search index every time validation passes, even when the user has only toggled an unrelated checkbox. Saving with unchanged shortcuts should neither write the overrides again nor rebuild the index, so that it stays quick. Any real shortcut change must still be stored and become searchable immediately, and validation errors must still be shown.

The only condition in front of `NodeShortcodeManager.Save` in `SaveSettings` is `error is null`. That tells me the overrides are valid, but not that anything about them is new. Once they validate, the page stores them and, if `O.Graph.SearchX.Manager` is a `NodeSearchManager`, calls `RebuildIndex`. This page is one of twelve in the options window, which probably saves all of its pages together, so changing a setting on some other page would pay for this work too. I expect the index rebuild to be the expensive step, since it presumably walks every node, and it runs while the user waits for the save.

The missing condition is a comparison between the overrides the control produces and the ones the manager already holds. I compare against `NodeShortcodeManager.Overrides` at the moment of saving, not against a snapshot kept in the control or a dirty flag. A flag would have to follow every way of editing a shortcut, and it would still report a change when the user edits a value and then puts it back. A comparison of content handles that case without extra state. Moving the rebuild to a background thread would be another option, but the unneeded work would remain and searches could run against a half-built index.

The comparison copies the stored overrides into a dictionary with `StringComparer.Ordinal`, checks that the counts match, and then looks up each edited pair. Building the lookup on the stored side means that key matching is case-sensitive whatever comparer the control's dictionary uses. Equal counts plus a match for every edited pair also rule out an override that exists only in the stored set. The cost is one small copy and one lookup per override, which should be far less than a rebuild.

Suppose the stored overrides hold only `Mountain` mapped to `mt`. If the user leaves that alone, the present code calls `Save` and then rebuilds the index for an identical set; with the comparison, neither call happens. If the user changes `mt` to `MT`, the values differ, so both calls run as they do today. Clearing the override gives counts of 1 and 0, which also leads to a save and a rebuild. When validation fails, the message box still appears and nothing is compared.

Two assumptions about the manager still have to be checked: that `Overrides` reflects the last successful `Save`, and that nothing else relies on this page to refresh the index. If `Save` normalises what it receives, the worst result is a comparison that fails and a redundant save, as happens now. A test should pin down that an unchanged set triggers neither call, and that an added, removed or re-cased override triggers both. The header comment also needs to state the extra condition.

@@ -2,8 +2,8 @@
  * Edits node, graph and field settings spread across User.Options.Nodes, Graph and Interface,
  * along with the node shortcut overrides held by NodeShortcodeManager. LoadSettings and
  * ResetDefaults only set the controls. SaveSettings first writes the plain settings. It then saves
- * the shortcuts only if they validate, and after saving it asks the node search manager to rebuild
- * its index.
+ * the shortcuts only if they validate and differ from the stored overrides, and after saving them
+ * it asks the node search manager to rebuild its index.
  */
 using System;
 using System.Collections.Generic;
@@ -92,19 +92,46 @@
         // the other settings on this page have already been written by this point.
         if (error is null)
         {
-            // Save receives the overrides produced by the control. The index is rebuilt only when
-            // O.Graph.SearchX.Manager is a NodeSearchManager; otherwise the save stands without a
-            // rebuild.
-            NodeShortcodeManager.Save(overrides);
-            if (O.Graph.SearchX.Manager is NodeSearchManager manager)
+            // Unchanged overrides need neither a save nor an index rebuild, so both are skipped.
+            if (!MatchesStoredOverrides(overrides))
             {
-                manager.RebuildIndex();
+                // Save receives the overrides produced by the control. The index is rebuilt only
+                // when O.Graph.SearchX.Manager is a NodeSearchManager; otherwise the save stands
+                // without a rebuild.
+                NodeShortcodeManager.Save(overrides);
+                if (O.Graph.SearchX.Manager is NodeSearchManager manager)
+                {
+                    manager.RebuildIndex();
+                }
             }
         }
         else
         {
             MboxService.MBox(this, error, "Gaea");
         }
+    }
+
+    /// <summary>
+    /// True when the edited overrides hold exactly the same keys and values as the ones the manager
+    /// has now. Keys and values are compared by case-sensitive ordinal comparison.
+    /// </summary>
+    private static bool MatchesStoredOverrides(Dictionary<string, string> edited)
+    {
+        Dictionary<string, string> stored = new(NodeShortcodeManager.Overrides, StringComparer.Ordinal);
+        if (stored.Count != edited.Count)
+        {
+            return false;
+        }
+
+        foreach (KeyValuePair<string, string> pair in edited)
+        {
+            if (!stored.TryGetValue(pair.Key, out string value) || value != pair.Value)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     public void ResetDefaults()
